When a helper of the game test fixture fails, the failure says little about the game. A multi-line command script does not say which command broke. A missing UI object does not give its path. The game's output sits in memory, so a start that throws takes its log with it.

Failures from starting the game, loading a scene, running commands and reading the UI should name the step, the active scene and the last lines of the game's log. The original exception may be wrapped but must be kept. Passing tests must behave exactly as before.

The fixture keeps what the game prints in a static `StringWriter` called `Log`. That suits tests that look for a phrase in the output, but it also means that nothing in the fixture shows that output when something breaks. The helpers tests lean on are thin: `Run` splits its string on newlines and hands each piece to `Player.Execute`, `Load` loads, runs frames and asserts the scene name, and `Text` and `Shown` go straight through `Player.Find`. None of them adds anything to an exception that passes through.

Take `Run("click Canvas/Deploy\nwait 1")`, a script the tutorial tests use. If the click throws, the bare exception from `Player.Execute` leaves the loop, and whether it names the command depends entirely on that method, which I would have to check. With my change the message begins `Command 1 of 2, "click Canvas/Deploy", failed in scene `, followed by the active scene's name, the original message and the end of the log. When both commands succeed, the same two strings reach `Player.Execute` in the same order.

`Text` has a sharper version of the same problem. If the object exists but carries no `Text` component, `GetComponent` gives null and reading `.text` most likely ends in a `NullReferenceException` that mentions no path. For the path `Canvas/Banner(Clone)/Message` the new message starts with `Reading the text of Canvas/Banner(Clone)/Message failed in scene `. The start of the game is the worst case: if `Player.Start` throws, `BootLog` is never assigned and every test that depends on the fixture fails, while the output that would explain it stays in `Log`. That call therefore needs the same treatment as the others.

I want one private wrapper, `Step`, that takes a description and the work, and on any exception throws a new one with the context and the original as inner exception. Putting a try and catch into each helper would repeat the same message five times. Printing the log from the helpers is no better, since tests take the log's length as an offset and search the text after it, and extra text in `Log` could disturb them. `Step` only reads the log, and only on failure.

The wrapper has a generic form because `Text` and `Shown` return values, and a small overload for work that returns nothing. I pass `Player.Start` and `Player.Execute` inside braces so that any return value is discarded, as it is today. For the exception I use `InvalidOperationException` instead of an xunit type, because the xunit constructor that accepts an inner exception is not public in every 2.x version. The scene assertion in `Load` stays inside its step, so a wrong scene still fails, with the expected and actual names kept in the message.

The visible difference is the exception type. A test that expects a particular exception from one of these helpers would now get the wrapper. The callers I know of only use results and run scripts, so this is probably harmless, but a search for `Assert.Throws` around the helpers is worth doing. A plain mismatch, such as `Assert.Equal("1", GameFixture.Text(Level))` with another number on screen, happens outside the helper and keeps its ordinary xunit message; I leave that alone.

The full log of a run can be long, so I take only the last 20 lines. Trailing line breaks are trimmed first, otherwise the final newline would use up one of the 20. With 5 lines in the log the start index is `Math.Max(0, 5 - 20)`, which is 0, so all 5 appear; with 50 it is 30, so the last 20 appear. An empty log splits into one empty string and gives an empty tail without an error. The frame count in `Load` and the order of calls stay as they are, so seeded runs should go the same way.

A test should run a script whose second command is certain to fail and check that the message contains `Command 2 of`, the command text and the active scene, and that `InnerException` is set. Another should ask `Text` for a path that does not exist and look for that path in the message. A third could compare the length of `Log` before and after such a failure, to pin down that reporting writes nothing into it.

@@ -29,6 +29,8 @@
         public static readonly StringWriter Log = new StringWriter();
         public static string BootLog;
         public static string BootScene;
+        // How much of the log a failed step shows.
+        const int LogTailLines = 20;
         // The rooms the game joined and left on its way.
         public static readonly System.Collections.Generic.List<string> Rooms = new System.Collections.Generic.List<string>();
 
@@ -47,7 +49,7 @@
             UnityEngine.Random.InitState(1);
             var watcher = new GameObject("RoomWatcher").AddComponent<RoomWatcher>();
             UnityEngine.Object.DontDestroyOnLoad(watcher.gameObject);
-            Player.Start();
+            Step("Starting the game", () => { Player.Start(); });
             BootLog = Log.ToString();
             BootScene = SceneManager.GetActiveScene().name;
         }
@@ -55,18 +57,53 @@
         // Loads a scene as the game does and runs frames until it has started.
         public static void Load(string scene, int frames = 3)
         {
-            SceneManager.LoadScene(scene);
-            EngineHost.RunFrames(frames);
-            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            Step("Loading " + scene, () =>
+            {
+                SceneManager.LoadScene(scene);
+                EngineHost.RunFrames(frames);
+                Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            });
         }
 
         public static void Run(string commands)
         {
-            foreach (var line in commands.Split('\n')) Player.Execute(line);
+            var lines = commands.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                Step("Command " + (i + 1) + " of " + lines.Length + ", \"" + line + "\",", () => { Player.Execute(line); });
+            }
         }
 
         // The text of a UI object, and whether it shows, by its path.
-        public static string Text(string path) => Player.Find(path).GetComponent<UnityEngine.UI.Text>().text;
-        public static bool Shown(string path) => Player.Find(path).activeInHierarchy;
+        public static string Text(string path) =>
+            Step("Reading the text of " + path, () => Player.Find(path).GetComponent<UnityEngine.UI.Text>().text);
+        public static bool Shown(string path) =>
+            Step("Looking whether " + path + " shows", () => Player.Find(path).activeInHierarchy);
+
+        // Does one step of a test; if it fails, the exception also tells which step it was,
+        // the scene the game was in and what it logged last.
+        static T Step<T>(string what, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    what + " failed in scene " + SceneManager.GetActiveScene().name + ": " + e.Message
+                    + "\nThe game's log ended with:\n" + LogTail(), e);
+            }
+        }
+
+        static void Step(string what, Action step) => Step(what, () => { step(); return true; });
+
+        static string LogTail()
+        {
+            var lines = Log.ToString().TrimEnd().Split('\n');
+            int from = Math.Max(0, lines.Length - LogTailLines);
+            return string.Join("\n", lines, from, lines.Length - from);
+        }
     }
 }
